Blank lines in a text menu are meant to act as separators, but the menu still lets them take the highlight and the selection. A trailing newline leaves an empty last option that the arrow keys can land on. Stepping up past a blank first line leaves nothing highlighted. Selecting a blank line fires the selection callback with an empty string and plays the confirm sound. Wrapping can also stop on a blank line. Blank lines should never be highlighted or selected by keys, wrap, mouse or SELECT. Running off the end should behave like reaching the last real option.

Today blank lines are ordinary entries in `menuItems`. `BuildMenu` splits on newlines, sets `maxIndex` to the number of pieces and starts the highlight at 0, whatever that line holds. The only place that knows about blanks is a block at the top of `UpdateMenu`. After a key or mouse handler has already changed `highlightedIndex`, that block tries to walk it off a blank line, choosing its direction from `lastHighlighted`.

That block has three gaps. First, it only runs when `highlightedIndex < menuItems.Length-1`, so the last entry is never checked. Text ending in a newline, such as "A\nB\n", splits into "A", "B" and an empty third entry, and that entry can be highlighted. Second, walking up has no floor other than -1. With a blank first line and "A" second, pressing UP from A puts the highlight at 0, and the walk then runs it down to -1, so the highlight disappears. Third, `HandleInput` wraps or clamps the raw index before the walk runs, so neither wrap nor the call to `CheckMenuLinks` ever sees where the highlight really ends up.

Selection has the same gap. The selection branch only checks `justSelected >= 0 && justSelected < maxIndex`. Selecting a blank line therefore counts as a real choice: `OnSelection` receives the empty raw line and the confirm sound plays. The mouse handlers make this reachable too. Every line, blank or not, gets a `<click=i>` wrapper. Hovering a blank line runs `OnMouseEnter`, which parses the index into `highlightedIndex` and lets the walk push it to a neighbour, so the highlight jumps to a line the pointer is not on.

I think the right fix is to make "selectable" one explicit idea instead of a repair step that runs afterwards. I will add a small predicate, `IsSelectable`. It is true only for an index inside both `menuItems` and `maxIndex` whose line is not empty after `Trim`. Everything else asks it: key movement, the safety net in `UpdateMenu`, the selection branch and the three mouse handlers. One alternative is to tighten the existing walk by dropping the `Length-1` bound and stopping at 0. That would still leave `HandleInput` deciding about wrap and edges before it knows where the highlight lands, which is where the edge and wrap behaviour goes wrong. Another alternative is to drop blank entries in `BuildMenu`. That would shift every index after a blank line, and those indices are what the `<click=i>` names and `selectedIndex` refer to. It would also change `maxIndex`, so separators really have to stay in the list.

For key movement I will add `NextSelectable(from, step, out crossedEdge)`. It steps once, keeps stepping over blank lines, and reports whether it ran past either end. With `wrap` set it continues from the far end. Without `wrap` it returns -1. It gives up after as many steps as there are lines, and when no line has text it also reports a crossed edge. `HandleInput` now collects a net `step` from the flags instead of changing `highlightedIndex` directly, and takes the found index when there is one.

The branching around it keeps its old shape. The wrap-or-clamp formula, `CheckMenuLinks`, and the toggle sound that depends on `wrap` run when the move crossed an edge or there was no movement input. The plain toggle sound runs otherwise. Running off the end without wrap still clamps and calls `CheckMenuLinks`, and wrapping still goes through that branch, as it does now. Pressing both directions at once still nets zero and plays the plain toggle sound. In range, the formula does nothing. For a highlight of -1 it still gives 0 without wrap and `maxIndex-1` with wrap.

Take "A\nB\n" without wrap, highlight on 1, and press DOWN. Today 2 is in range, so the plain toggle sound plays. `UpdateMenu` then skips its walk because 2 is not below `Length-1`, and the empty line is highlighted; a SELECT there would pass "" to `OnSelection`. With the change, the scan finds line 2 blank and then steps past the end, so it returns -1 with a crossed edge. The highlight stays on 1 and `CheckMenuLinks` runs, just as if B had been the last line. With wrap set, the same press wraps round to A at 0.

Take a blank line followed by "A", highlight on 1, no wrap, and press UP. Today the index becomes 0, the toggle sound plays, and the walk runs it to -1, so no highlight. With the change, line 0 is blank and the next step leaves the list, so the highlight stays on 1 and the press counts as reaching the edge.

`UpdateMenu` still needs a safety net, because `highlightedIndex` can be set from outside: by mouse handlers or by the no-movement clamp. I will add `FindSelectable(start, step)`. It scans from `start` inclusive in one direction without wrapping, clamps a start that lies outside the list to the nearest end, and returns -1 if it finds nothing. When the highlight is neither -1 nor selectable, I keep the current direction rule: up if `lastHighlighted >= highlightedIndex`, otherwise down. If nothing is found that way I search the other way, and only if both fail do I clear the highlight. The two examples in the existing comment hold unchanged: with A, blank, B, going from 0 to 1 lands on 2, and going from 2 to 1 lands on 0. The difference is that the result can no longer be a blank line or a -1 reached by walking.

`BuildMenu` will start the highlight with `FindSelectable(0, 1)`. For a blank first line it begins on the first real option, whatever `lastHighlighted` was left at by the previous text. For an all-blank text it starts at -1. Menus without blank lines still start at 0, so existing uses that press DOWN and SELECT behave as before.

In the selection branch, a `selectedIndex` that is neither -1 nor selectable is reset to `lastSelected` before the comparison, so nothing fires. This also covers out-of-range indices, which today quietly overwrote `lastSelected`. A -1 still works as a deselect. The rule about running a repeated selection only once is untouched.

For the mouse, each handler parses the item name into a local and returns early when that line is not selectable. Entering a blank line no longer moves the highlight. Leaving one no longer clears the highlight or disables the menu in favour of a link. Clicking one no longer selects whatever the keyboard had highlighted. The comment about a name that fails to parse giving 0 still holds, and I will add that a blank line is ignored.

The comments that explain the old behaviour need updating: the file header, the `BuildMenu` note, the remark comparing movement to Menu.HandleInput, and the walk's description. The sound comment inside the wrap branch stays true as written.

A test should pin down these cases. With "A\nB\n", DOWN from 1 without wrap keeps 1, and with wrap it lands on 0. With a blank line then "A", the menu starts on 1, and UP keeps 1. Selecting a blank index through `selectedIndex` plus `UpdateMenu` never invokes the callback. An all-blank text leaves the highlight at -1 and survives key presses.

@@ -2,7 +2,10 @@
  * Turns a block of text into a selectable list: each line is an option, and tags in angle brackets
  * on a line call Menu's tag methods when that option is selected. Keys, mouse handlers and
  * SetMenuText change the indices and call UpdateMenu, which compares them with the last values to
- * skip blank lines, run the chosen line's tags and callback, and redraw the text.
+ * keep the highlight off blank lines, run the chosen line's tags and callback, and redraw the text.
+ * Blank lines are separators: they keep their place in the list but are never highlighted or
+ * selected. Keys step over them, hovering or clicking one does nothing, and a selection of one is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,13 +91,14 @@
 	
 	public void BuildMenu( string source )
 	{
-		// Blank lines count as options: "A", blank, "B" gives maxIndex 3, and UpdateMenu steps the
-		// highlight over the blank one.
+		// Blank lines keep their place as separators: "A", blank, "B" gives maxIndex 3, but only
+		// 0 and 2 can be highlighted or selected. The highlight starts on the first line with
+		// text, or -1 when every line is blank.
 		menuItems = source.Split( '\n' );
 		
 		maxIndex = menuItems.Length;
 		highlight = true;
-		highlightedIndex = 0;
+		highlightedIndex = FindSelectable( 0, 1 );
 		selectedIndex = -1;
 	}
 	
@@ -108,21 +112,24 @@
 			return;
 		}
 
-		// modify the highlighted index until you land on a valid location
-		if( lastHighlighted != highlightedIndex && highlightedIndex != -1 && highlightedIndex < menuItems.Length-1 ){
-			// Moving up steps back over blank lines and may reach -1; moving down stops at the
-			// last item. With A, blank, B: 0 to 1 lands on 2, 2 to 1 lands on 0.
-			if(lastHighlighted >= highlightedIndex){
-				while( highlightedIndex >= 0 && menuItems[highlightedIndex].Trim().Equals(string.Empty) ){
-					--highlightedIndex;
-				}
-			} else {
-				while( menuItems[highlightedIndex].Trim().Equals(string.Empty) && highlightedIndex < menuItems.Length-1 ){
-					++highlightedIndex;
-				}
-			}
+		// keep the highlight off blank lines: -1 means nothing is highlighted
+		if( highlightedIndex != -1 && !IsSelectable( highlightedIndex ) ){
+			// Look past the blank in the direction the highlight came from, then the other way,
+			// and clear the highlight only if no line has text. With A, blank, B: 0 to 1 lands on
+			// 2, 2 to 1 lands on 0; with blank, A a highlight of 0 lands on 1 either way.
+			int step = lastHighlighted >= highlightedIndex ? -1 : 1;
+			int found = FindSelectable( highlightedIndex, step );
+			if( found == -1 ){
+				found = FindSelectable( highlightedIndex, -step );
+			}
+			highlightedIndex = found;
 		}
 		lastHighlighted = highlightedIndex;
+		
+		// a selection on a blank line or outside the list is dropped, keeping the last one
+		if (selectedIndex != -1 && !IsSelectable( selectedIndex )) {
+			selectedIndex = lastSelected;
+		}
 		
 		// after selection changes - trigger select operations
 		if (selectedIndex != lastSelected) {
@@ -178,7 +185,7 @@
 			}
 			
 			// The mouse handlers parse the hovered object's name as the index, and a name that
-			// fails to parse gives 0.
+			// fails to parse gives 0. Hovering, leaving or clicking a blank line does nothing.
 			targetLine = "<click="+i+">" + targetLine + "</click>";
 			// Highlight color wins over selected color and only shows while highlight is on and
 			// the menu is enabled.
@@ -202,7 +209,12 @@
 					(GameObject item) =>
 					{
 						if( Enabled || HasEnabledLink() ){
-							int.TryParse(item.name, out highlightedIndex);
+							int hovered;
+							int.TryParse(item.name, out hovered);
+							if( !IsSelectable( hovered ) ){
+								return;
+							}
+							highlightedIndex = hovered;
 							Enabled = true;
 							UpdateMenu ();
 						}
@@ -211,6 +223,11 @@
 					(GameObject item) =>
 					{
 						if( Enabled || HasEnabledLink() ){
+							int left;
+							int.TryParse(item.name, out left);
+							if( !IsSelectable( left ) ){
+								return;
+							}
 							highlightedIndex = -1;
 							// Leaving an option clears the highlight, and this menu disables
 							// itself when a linked menu is enabled.
@@ -223,6 +240,11 @@
 					(GameObject item) =>
 					{
 						if( Enabled || HasEnabledLink() ){
+							int clicked;
+							int.TryParse(item.name, out clicked);
+							if( !IsSelectable( clicked ) ){
+								return;
+							}
 							selectedIndex = highlightedIndex;
 							UpdateMenu ();
 						}
@@ -234,30 +256,41 @@
 	// handles the inputs sent to the text menu
 	public override void HandleInput( InputEvent inputEvent )
 	{
-		// Same movement rules as Menu.HandleInput, but a horizontal menu moves with LEFT and
-		// RIGHT.
+		// Like Menu.HandleInput, but a horizontal menu moves with LEFT and RIGHT, and each move
+		// steps over blank lines to the next line with text.
 		if (maxIndex == 0) {
 			return ;
 		}
 		
 		highlight = true;
 		bool newInput = false;
+		int step = 0;
 		// vertical is default
 		if(inputEvent.HasFlag(horizontal ? InputFlag.LEFT : InputFlag.UP)){
-			highlightedIndex--;
+			step--;
 			newInput = true;
 		}
 		if(inputEvent.HasFlag(horizontal ? InputFlag.RIGHT : InputFlag.DOWN)){
-			highlightedIndex++;
+			step++;
 			newInput = true;
 		}
 
-		int modHighlighted = wrap ? (highlightedIndex + maxIndex) % maxIndex : Mathf.Clamp (highlightedIndex, 0, maxIndex-1);
-		if (highlightedIndex != modHighlighted || !newInput) {
-			highlightedIndex = modHighlighted;
+		// Running off either end, even past trailing blank lines, counts as reaching the edge:
+		// without wrap the highlight stays put, with wrap it comes round to the far side.
+		bool crossedEdge = false;
+		if( step != 0 ){
+			int next = NextSelectable( highlightedIndex, step, out crossedEdge );
+			if( next != -1 ){
+				highlightedIndex = next;
+			}
+		}
+
+		if (crossedEdge || !newInput) {
+			// an index left outside the list wraps or clamps back into it
+			highlightedIndex = wrap ? (highlightedIndex + maxIndex) % maxIndex : Mathf.Clamp (highlightedIndex, 0, maxIndex-1);
 			CheckMenuLinks( inputEvent );
 			// added movement - horizontal or wrap
-			if( wrap && selectedIndex != modHighlighted ){
+			if( wrap && selectedIndex != highlightedIndex ){
 				// This branch also runs for input with no move, so with wrap set the toggle sound
 				// plays whenever the highlight differs from the selection.
 				AudioManager.Instance.PlaySound( toggleSound );
@@ -274,6 +307,64 @@
 		UpdateMenu ();
 	}
 	
+	/// <summary>
+	/// True when the index names a line of the current text holding something other than
+	/// whitespace; blank lines are separators and can never be highlighted or selected.
+	/// </summary>
+	private bool IsSelectable( int index )
+	{
+		if( menuItems == null || index < 0 || index >= menuItems.Length || index >= maxIndex ){
+			return false;
+		}
+		return !menuItems[index].Trim().Equals( string.Empty );
+	}
+	
+	/// <summary>
+	/// Scans from start, inclusive, by step (1 or -1) without wrapping and returns the first line
+	/// with text, or -1. A start outside the list begins at the nearest end.
+	/// </summary>
+	private int FindSelectable( int start, int step )
+	{
+		if( menuItems == null || menuItems.Length == 0 ){
+			return -1;
+		}
+		int index = Mathf.Clamp( start, 0, menuItems.Length-1 );
+		while( index >= 0 && index < menuItems.Length ){
+			if( IsSelectable( index ) ){
+				return index;
+			}
+			index += step;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Steps once from the given index by step (1 or -1) and keeps stepping over blank lines.
+	/// Passing either end sets crossedEdge; with wrap the scan carries on from the other end,
+	/// without it the result is -1. When no line has text the result is -1 with crossedEdge set.
+	/// </summary>
+	private int NextSelectable( int from, int step, out bool crossedEdge )
+	{
+		crossedEdge = false;
+		int count = menuItems == null ? 0 : Mathf.Min( menuItems.Length, maxIndex );
+		int index = from;
+		for( int tries = 0 ; tries < count ; ++tries ){
+			index += step;
+			if( index < 0 || index >= count ){
+				crossedEdge = true;
+				if( !wrap ){
+					return -1;
+				}
+				index = index < 0 ? count-1 : 0;
+			}
+			if( IsSelectable( index ) ){
+				return index;
+			}
+		}
+		crossedEdge = true;
+		return -1;
+	}
+	
 	// add extras in addition to closing
 	public override void OnPush()
 	{
